Picking a caster makes every Manananggal that was not picked tear down its idle loop and build a new one, even when that loop is already playing. The float and the shadow then jump back to their start each time the player changes their mind, and modules are released and requested for nothing. A Manananggal that is already idling should carry on undisturbed when some other caster is picked. One whose loop is missing or incomplete, for instance because it was the picked one a moment ago, must still start idling again. Initialization and turn changes should keep giving a fresh loop.

The trouble sits in the branch of selectedCaster where go is not MyGO. It ends in an unconditional PlayIdle, and PlayIdle begins by walking idleModule from the end, stopping each module, releasing its object and removing it from the list. Only then does it request an AnimatedFloater and, if shadow is set, a MoveToResize. So the branch makes no distinction between a creature that has just lost the selection and one that was never selected at all.

Those two cases need different things. A creature that was the chosen caster has had its idle modules cleared, as the comment in the else branch says, so it does need a new loop. A creature that was idling all along needs nothing, yet it gets the same teardown. With the sprites set again and the module played again, the float almost certainly starts over from its first pose, which shows as a small jump whenever the player clicks between casters.

Take a Manananggal with a shadow that is idling while another creature is picked. Under the present lines idleModule has Count 2, the loop runs with iter at 1 and then 0, the list drops to 0, and two new objects are requested to bring it back to 2. The end state is the same as the start, except that both animations have been restarted. Under the new lines the expected number is 2, Count is 2, both objects are active, and ResumeIdle returns without touching anything.

Now take the same creature right after it has been the chosen one. Its list is empty, so Count is 0 against an expected 2, the check fails, and ResumeIdle calls PlayIdle, which requests the floater and the shadow module just as it does now. For a creature with no shadow the expected number is 1, so a lone floater counts as a complete loop and is not mistaken for a broken one.

The obvious alternative is to put the check inside PlayIdle itself. I decide against that because PlayIdle is public and its present meaning is to rebuild from scratch. The header also names initialization and turn changes as moments for a rebuild, and that is a useful point at which any odd state gets repaired. Keeping PlayIdle as the forceful call and adding ResumeIdle as the gentle one leaves other callers with what they get today, and only the pick of another caster changes.

A plain boolean set by PlayIdle and cleared by StopIdle is another option, but it would drift. idleModule comes from outside this class, so base code can probably alter it without going through either method, and a flag would then claim a loop that is no longer there. Looking at the list itself avoids a second source of truth. It also handles shadow being assigned or lost later: the expected count changes, the comparison fails, and the loop is rebuilt with the right parts.

IsIdleRunning asks for an exact count, not merely a list that is not empty. If something else has put a further module into the list, the check says no and the creature falls back to the full rebuild, which is today's behaviour. The activeInHierarchy test covers a module whose object was switched off while it still sat in the list, which is probably what the pool does on release. In each doubtful case the outcome is a rebuild, so the new path only skips work when everything looks whole.

One gap remains that I want to check and not assume away. If some other code calls StopAnimationModule on an idle module but leaves it in the list with its object active, the check would call the loop running although it stands still. Today the next pick of another caster would revive it; afterwards it would wait for the next turn change. The hit and attack handling in the base class is the place to look before relying on this.

PlayIdle is worth tidying while its meaning is being set apart from ResumeIdle. Its clearing loop duplicates the job of StopIdle, which empties the same list, so it can simply call StopIdle first. The pair of request and add calls also appears twice, followed each time by indexing with idleModule.Count-1 to reach the module just added. AddIdleModule does the request, adds the component and returns it, so the floater still gets SetSprites before PlayAnimationModule, with the same arguments, and the shadow is still played second.

The comments have to follow the behaviour. The header says the loop is rebuilt when another caster is picked, and the comment at the top of selectedCaster says the idle loop is restarted; both would be false. The comment about the shadow sharing the list stays true, and it is now also the reason the expected count depends on shadow. The handling of selectedEngkanto and canBeSelect has no part in this, so the effects keep their conditions.

A test should hold on to the module references in idleModule, call selectedCaster with a different object, and find the very same references afterwards, once with a shadow and once without. It should then call selectedCaster with the creature's own object, followed by a different one, and expect a full loop again. A third case deactivates one module's object before the pick and expects a rebuild. Finally, a direct PlayIdle call on a running loop should still stop and release the old modules before requesting new ones, since that is the contract the other callers probably lean on.

@@ -1,8 +1,9 @@
 /*
  * Gives Manananggal an idle loop made from an "AnimatedFloater" module with two idle sprites, plus
  * a "MoveToResize" module for an optional shadow. All of these modules live in idleModule.
- * PlayIdle rebuilds the loop from scratch on initialization, on each turn change, and when another
- * caster is picked. StopIdle empties the loop when this caster is picked. selectedCaster swaps the
+ * PlayIdle rebuilds the loop from scratch on initialization and on each turn change. ResumeIdle is
+ * used when another caster is picked: it leaves a complete loop alone and calls PlayIdle only
+ * otherwise. StopIdle empties the loop when this caster is picked. selectedCaster swaps the
  * selection effects for non-enemy creatures, and it adds the can-be-selected marker only before
  * this creature has attacked on its side's turn.
  */
@@ -27,29 +28,57 @@
 
 	public void PlayIdle()
 	{
-		// clear anim
-		for(int iter=idleModule.Count-1; iter>=0; iter--)
-		{
-			idleModule[iter].StopAnimationModule(string.Empty);
-			if (Resource.Manager != null)
-				Resource.Manager.ReleaseObject(idleModule[iter].gameObject);
-			idleModule.Remove(idleModule[iter]);
-		}
+		StopIdle();
 		
 		// play anim
-		GameObject anim = Resource.Manager.RequestObject("AnimatedFloater", MyTrans, string.Empty, true);
-		idleModule.Add(anim.GetComponent<AnimationModule>());
-		idleModule[idleModule.Count-1].SetSprites("manananggal_idle1", "manananggal_idle2");
-		idleModule[idleModule.Count-1].PlayAnimationModule(monsterSprite.gameObject, monsterSprite.gameObject, string.Empty, 1);
+		AnimationModule floater = AddIdleModule("AnimatedFloater");
+		floater.SetSprites("manananggal_idle1", "manananggal_idle2");
+		floater.PlayAnimationModule(monsterSprite.gameObject, monsterSprite.gameObject, string.Empty, 1);
 
 		// The shadow module is added to the same list, so it is cleared along with the floater.
 		if(shadow != null)
 		{
-			anim = Resource.Manager.RequestObject("MoveToResize", MyTrans, string.Empty, true);
-			idleModule.Add(anim.GetComponent<AnimationModule>());
-			idleModule[idleModule.Count-1].PlayAnimationModule(shadow, shadow, string.Empty, 1);
+			AddIdleModule("MoveToResize").PlayAnimationModule(shadow, shadow, string.Empty, 1);
 		}
 		
+	}
+	
+	// Makes sure the idle loop is going. A complete loop is left as it is, so it does not jump
+	// back to its start; anything else is rebuilt.
+	private void ResumeIdle()
+	{
+		if(IsIdleRunning())
+			return;
+		
+		PlayIdle();
+	}
+	
+	// True while the list holds exactly the modules PlayIdle puts there and all of them are active.
+	private bool IsIdleRunning()
+	{
+		int expectedModules = 1;
+		if(shadow != null)
+			expectedModules = 2;
+		
+		if(idleModule.Count != expectedModules)
+			return false;
+		
+		for(int iter=0; iter<idleModule.Count; iter++)
+		{
+			if(!idleModule[iter].gameObject.activeInHierarchy)
+				return false;
+		}
+		
+		return true;
+	}
+	
+	// Requests a module by name and adds it to the idle list. The caller starts it.
+	private AnimationModule AddIdleModule(string moduleName)
+	{
+		GameObject anim = Resource.Manager.RequestObject(moduleName, MyTrans, string.Empty, true);
+		AnimationModule module = anim.GetComponent<AnimationModule>();
+		idleModule.Add(module);
+		return module;
 	}
 	
 	public void StopIdle()
@@ -67,7 +96,7 @@
 	public override void selectedCaster(GameObject go)
 	{
 		// Any caster other than this one was chosen: remove this creature's selected effect and
-		// restart its idle loop.
+		// make sure its idle loop is going, without resetting one that already is.
 		if(go != MyGO)
 		{
 			if(selectedEngkanto != null && Affiliation != Affiliation.enemy)
@@ -83,7 +112,7 @@
 				canBeSelect.Play(true, this.gameObject);
 			}
 			
-			PlayIdle();
+			ResumeIdle();
 		}
 		else
 		{
